Leaving full screen in the bridge timer does not reliably return the window to how it was. Today the window is only switched back to the overlapped presenter. Nothing puts back the position and size it had before going full screen, and nothing applies the title bar state the user last chose again. After a full-screen session at a tournament table, the timer may come back in a different place or size, or with its title bar and border back when they were hidden. The window should return to the position, size and title bar state it had before going full screen.

The full-screen toggle lives in SetToWindowlessFullScreen. When asked to go full screen it calls this.SetWindowPresenter(AppWindowPresenterKind.FullScreen). When asked to leave it calls this.SetWindowPresenter(AppWindowPresenterKind.Overlapped), and that is all. The summary comment above the method says as much: leaving full screen always returns to the overlapped presenter and not to any earlier state. That is the gap. The window's outer bounds are never recorded, so nothing can put them back.

The title bar has a related weakness. ShowTopBar changes IsResizable, IsMaximizable, IsMinimizable and the border and title bar on _presenter. That field is read once in the constructor from appWindow.Presenter and is readonly. After a trip through the full-screen presenter, the window is set back to an overlapped presenter. Whether that is the same OverlappedPresenter object the field holds depends on how the presenter switch is done inside the windowing extension, and that still has to be checked. If it is a fresh presenter, its defaults are probably a resizable window with a title bar. A user who hid the top bar and then went full screen and back would find it shown again. Later ShowTopBar calls would also go to a stale object.

The aim is for the window to leave full screen the way it entered. I want to record AppWindow.Position and AppWindow.Size just before switching to the full-screen presenter. After switching back to the overlapped presenter, I read the current presenter again, apply the last requested top bar state again, and call AppWindow.MoveAndResize with the recorded bounds. The file already uses the window's AppWindow property (AppWindow.Id in the pickers), and Windows.Graphics is already imported, so RectInt32 is available with no new import.

To make this work, _presenter can no longer be readonly, because it is refreshed after leaving full screen. I add a nullable RectInt32 field for the bounds from before full screen, and a nullable bool for the last ShowTopBar request. The bool is nullable on purpose. If the viewmodel has never asked to show or hide the top bar, I do not want the restore step to force a state on the presenter that nobody asked for. Only a real request is applied again. ShowTopBar records the request before its null check, so a request made while the presenter is not overlapped is still remembered.

I considered hooking AppWindow.Changed to track bounds all the time. That would react to every move and resize, including the ones the full-screen presenter itself causes, and it would need filtering to avoid saving the full-screen bounds. Capturing the bounds at the one moment we know the window is about to go full screen is simpler. It also keeps the change inside the two methods that already own this behaviour. I keep the restore steps in a small helper so that the else branch stays readable.

The order of the restore steps matters. Applying the title bar state changes the border, and that can shift the client area, so MoveAndResize comes last and the outer rectangle ends up exactly as recorded. The saved bounds are cleared after use, so a later leave request with no full screen in between does not move the window back to an old spot.

Repeated requests need care. If the viewmodel asks for full screen twice in a row, the second request must not overwrite the saved bounds with the full-screen ones. So I record them only when nothing is stored yet. A request to leave full screen when the window was never full screen finds no stored bounds and does not move the window. It still switches to the overlapped presenter as before, and applies any earlier top bar request again, which is the state the window already has.

Start-up is covered too. When Viewmodel.StartMaximized is true, the constructor calls SetToWindowlessFullScreen(true) after _presenter has been assigned. The bounds captured then are the window's default ones, and those are the sensible target when the user leaves full screen for the first time. The constructor comment about the `as` cast becomes incomplete once the field is refreshed, so I extend it to say the presenter is read again each time full screen is left.

Take an example. The window sits at X=100, Y=80 with size 1280 by 720, and the user has hidden the top bar. Going full screen stores {100, 80, 1280, 720}. Under the present lines, leaving full screen only selects the overlapped presenter. Nothing moves the window back to 100,80 at 1280 by 720, and nothing hides the title bar again. Under the new lines, the presenter is re-read, ShowTopBar(false) runs against it, and MoveAndResize puts the window back at 100,80 with 1280 by 720. In a second example the viewmodel asks to leave full screen without ever having entered it, and the top bar was never toggled. The new code selects the overlapped presenter, finds both stored values null, and does nothing more, which matches today's behaviour.

A test, probably a UI-level one since this is window code, should pin down several things. Entering and leaving full screen returns the same AppWindow.Position and Size. A hidden top bar stays hidden after leaving full screen. Two full-screen requests in a row followed by one leave request restore the original bounds, not the full-screen ones. A leave request without a prior enter does not move the window.

@@ -95,14 +95,21 @@
         var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
         var appWindow = AppWindow.GetFromWindowId(windowId);
         // The `as` cast gives null when the presenter is not overlapped, and ShowTopBar then does
-        // nothing.
+        // nothing. The presenter is read again each time full screen is left.
         _presenter = appWindow.Presenter as OverlappedPresenter;
 
         if (Viewmodel.StartMaximized)
             SetToWindowlessFullScreen(setToFullScreen: true);
     }
 
-    private readonly OverlappedPresenter? _presenter;
+    private OverlappedPresenter? _presenter;
+
+    // Outer position and size of the window just before it went full screen; null while it is
+    // not full screen.
+    private RectInt32? _boundsBeforeFullScreen;
+
+    // Last state asked of ShowTopBar, applied again after leaving full screen; null if never asked.
+    private bool? _topBarShownRequest;
 
     private SettingsWindow? _settingsWindow;
     public BridgeTimerViewmodel Viewmodel { get; set; }
@@ -127,22 +134,55 @@
     #region Workaround for use of WindowsAppSDK
 
     /// <summary>
-    /// Leaving full screen always returns to the overlapped presenter, not to any earlier state.
+    /// Entering full screen remembers the window's position and size. Leaving it returns to the
+    /// overlapped presenter with that position and size and with the last requested title bar state.
     /// </summary>
     private void SetToWindowlessFullScreen(bool setToFullScreen)
     {
         if (setToFullScreen)
         {
+            // Only the first request is remembered, so a repeated request while already full
+            // screen does not overwrite the bounds with the full-screen ones.
+            if (_boundsBeforeFullScreen == null)
+            {
+                _boundsBeforeFullScreen = new RectInt32
+                {
+                    X = AppWindow.Position.X,
+                    Y = AppWindow.Position.Y,
+                    Width = AppWindow.Size.Width,
+                    Height = AppWindow.Size.Height
+                };
+            }
+
             this.SetWindowPresenter(AppWindowPresenterKind.FullScreen);
         }
         else
         {
             this.SetWindowPresenter(AppWindowPresenterKind.Overlapped);
+            RestoreStateAfterFullScreen();
+        }
+    }
+
+    private void RestoreStateAfterFullScreen()
+    {
+        _presenter = AppWindow.Presenter as OverlappedPresenter;
+
+        if (_topBarShownRequest is bool show)
+            ShowTopBar(show);
+
+        // Bounds are applied last, so border changes from ShowTopBar do not shift the result.
+        if (_boundsBeforeFullScreen is RectInt32 bounds)
+        {
+            AppWindow.MoveAndResize(bounds);
+            _boundsBeforeFullScreen = null;
         }
     }
 
     private void ShowTopBar(bool show)
     {
+        // Remembered even without a presenter, so it can be applied again after full screen.
+        _topBarShownRequest = show;
+
         if (_presenter == null)
             return;
 
